The page range box in the print setup reads only commas between entries and the plain hyphen inside a range. Users often type "1;3" or paste a range such as "1–3" from a document, where the editor has turned the hyphen into an en dash. Such entries are silently dropped, so the preview and the printout can end up with fewer pages than the user asked for, or none at all. Semicolons should separate entries just like commas, and en dashes, em dashes and the minus sign should join a range like the hyphen. Everything that is read today must read the same.

CalculatePageRange turns the text of the page range box into the page numbers to print. It splits the text on ',' only, then splits each token on '-' only. A token that yields one part and parses as an integer is a single page. A token that yields two parts that both parse is a range. Anything else is skipped with continue. Blank input still means every page. The printer view model probably feeds this straight into the pages it prints, because it passes mPageRange and PageCount in and uses the result as the pages to print.

The weakness is in what counts as a separator. Users do not all type the way the parser expects. A semicolon between entries is a common habit. More often, a range arrives with a typographic dash: word processors and spreadsheets replace a typed hyphen between numbers with an en dash, some use an em dash, and some pasted text carries the Unicode minus sign. None of these is '-', so the parser cannot see the range.

Take "1–3" with an en dash and a page count of 9. Today, Split(',') gives the single token "1–3". Split('-') also gives one part, "1–3". int.TryParse fails on it, so the first branch is not taken. In the second branch bounds.Length is 1, not 2, so the token is skipped. The result is an empty list, and nothing would be printed. With "1;3" the same thing happens: one token, one part, no number, skipped.

The fix is to widen the two sets of split characters and change nothing else. I add two private static char arrays next to sDefaultFont. The separators are ',' and ';'. The range signs are '-', the en dash '\u2013', the em dash '\u2014' and the minus sign '\u2212'. The two Split calls in the loop then take these arrays instead of single characters.

After that, "1–3" splits into "1" and "3", both parse, and the loop adds 1, 2 and 3. "1;3" becomes the tokens "1" and "3", giving pages 1 and 3. A mixed entry such as "1–3; 5" with nine pages gives 1, 2, 3 and 5. The clamping to 1..pageCount, the turning of reversed ranges, the sorting and the removal of duplicates all stay as they are, because they come after the split.

Another way would be to normalise the text first, replacing every dash variant with '-' and every ';' with ','. That works, but it does a Replace per character and hides the accepted characters inside the method body. Two named arrays beside the other static field make the accepted input visible, and they are what String.Split takes anyway. I also considered treating spaces as separators, so that "1 3" would mean pages 1 and 3. I reject that. "1 - 3" is read today as the range 1 to 3, because int.TryParse allows leading and trailing white space in " 1 " and " 3 ". Splitting on spaces would break that range into pieces and change a result that works today.

The existing rules must still hold. The test input "6-4, x, 2-, 1-2-3, 0, 7, 7, 8-20, -1" with nine pages contains no semicolon and no dash other than '-'. It therefore splits exactly as before and still gives 4 through 9. "2-" still yields an empty second part that does not parse, so it is skipped. "-1" still yields an empty first part, so it is skipped. The same now holds for "2–" or "−1", which is what I want: a lone dash of any kind never turns into a negative or open-ended page number. "1–2–3" gives three parts, so it is skipped like "1-2-3". A mixed "1-3–5" also has three parts and is skipped. Empty tokens from ";;" or ",;" fail to parse and are skipped, exactly as ",," is today. Whitespace or null input still takes the early return for every page, and "2" with one page is still clamped to an empty result.

Splitting on '\u2212' causes no conflict with negative numbers. Negative pages are never valid, and the parser already treats a leading '-' as a range sign with an empty first part. I write the characters as escapes rather than literals so the source stays plain ASCII and the glyphs cannot be confused with a hyphen when the file is read.

The doc comment on the pageRange parameter has to change, since it describes the input as comma-separated with "from-to" ranges. It will name the semicolon and the accepted dashes. The remark about reversed ranges, skipped tokens and blank input stays. The two new fields get short comments saying why the extra characters are there, so nobody trims the arrays back later as needless.

A test should pin down that "1–3; 5" and "1—3;5" with nine pages both give 1, 2, 3 and 5. It should show that "3−1" with the minus sign reads as 1 to 3. It should show that "2–" and "–1" are skipped like their hyphen forms. The existing mixed-input case should keep its result unchanged.

@@ -17,6 +17,19 @@
     private static readonly Font sDefaultFont = new Font("Arial", 12f);
 
     /// <summary>
+    /// the characters that separate the entries of a page range: besides the comma,
+    /// the semicolon that users often type instead
+    /// </summary>
+    private static readonly char[] sPageRangeSeparators = { ',', ';' };
+
+    /// <summary>
+    /// the characters that join the first and the last page of a range: besides the hyphen,
+    /// the en dash, the em dash and the minus sign, which word processors and spreadsheets
+    /// put in place of a typed hyphen and which come along when a range is pasted
+    /// </summary>
+    private static readonly char[] sPageRangeDashes = { '-', '\u2013', '\u2014', '\u2212' };
+
+    /// <summary>
     /// gets the font of the texts added to printed pages, such as titles and page numbers
     /// </summary>
     public static Font DefaultFont
@@ -86,7 +99,10 @@
     /// calculates the page numbers a page range such as "1-3, 5" names
     /// </summary>
     /// <param name="pageRange">
-    /// comma separated page numbers and ranges "from-to"; a reversed range such as "3-1" is read as "1-3";
+    /// page numbers and ranges "from-to", separated by commas or semicolons;
+    /// the two numbers of a range may be joined by a hyphen, an en dash, an em dash or a minus sign,
+    /// so "1–3; 5" names the same pages as "1-3, 5";
+    /// a reversed range such as "3-1" is read as "1-3";
     /// a token that is neither a number nor a range of two numbers is skipped;
     /// null, empty or white space stands for every page
     /// </param>
@@ -100,9 +116,9 @@
       }
 
       var pages = new SortedSet<int>();
-      foreach (var token in pageRange.Split(','))
-      {
-        var bounds = token.Split('-');
+      foreach (var token in pageRange.Split(sPageRangeSeparators))
+      {
+        var bounds = token.Split(sPageRangeDashes);
         int from;
         int to;
         if (bounds.Length == 1 && int.TryParse(bounds[0], out from))
